The adapter list built from the preferred adapters setting goes wrong on imperfect input. If two installed adapters share a vendor ID and that ID is preferred, only the first one is listed and the second disappears entirely. An ID listed twice in the setting puts the same adapter in the list twice. Entries with stray spaces around them are not matched, blank entries are matched against installed IDs for nothing, and a missing list fails outright. Calling the builder again appends a second copy of everything.

The list should show every installed adapter exactly once. Preferred adapters come first, in the configured order. Bad entries should be tolerated rather than producing a wrong list.

GetListOfVendors makes two passes. GetPreferredVendors walks the preferred IDs in order. For each ID, it checks with Any whether some installed vendor carries that ID, then takes the first one with FirstOrDefault and adds it to Vendors. GetRemainingVendors then walks the installed vendors and adds each one whose VendorID is not in the preferred list. The summary claims this "accounts for multiple adapters from the same vendor", but the two passes do not agree on what "matched" means. The first pass adds one adapter per preferred ID. The second pass excludes every adapter whose ID is preferred. So any second or third adapter sharing a preferred ID falls between the two passes and is never listed.

The preferred list is used as given. The caller feeds it AppInfo.PreferredAdapters, which is configuration text, and it is exposed to the usual configuration mistakes. A repeated ID makes the first pass run twice for that ID and add the same adapter twice. An entry with surrounding whitespace matches nothing in the first pass. The second pass's ordinal Contains check also fails for it, so the adapter silently drops to the unordered tail. A null or blank entry is harmless but pointless. A null list throws at the first foreach.

Here is a concrete case. The preferred list is "CIL7R32", "CIL7R32", and the installed adapters are A and B (both CIL7R32) and C (ID X). Today the first pass adds A, then A again. The second pass skips A and B and adds C, giving A, A, C. After the fix the result should be A, B, C.

A second case covers whitespace. The preferred list is " X ", and the installed adapters are A (CIL7R32) then C (X). Today the first pass finds nothing and the second pass adds both in installed order, giving A, C. After trimming, X is honoured and the result is C, A.

For the first pass, I want every matching installed adapter added at the preferred ID's position, in installed order. That can be a Where over installedAdapters, iterated directly. This also removes the redundant Any followed by FirstOrDefault and the null check that only existed because of FirstOrDefault. With that change, the first and second passes partition the installed list exactly: an adapter is added in the first pass if and only if its ID is in the preferred list. That is the invariant I want a test to pin down. Every installed adapter appears exactly once, whatever the input.

For the preferred list itself, I considered deduplicating inside GetPreferredVendors, for example by tracking added vendors in a set. The trouble is that GetRemainingVendors also consults the list, and it should see the same IDs the first pass used. A trimmed " X " must count as preferred in both passes. So I clean the list once, in GetListOfVendors, through a small private static helper, and hand the cleaned copy to both passes. The helper drops null and whitespace-only entries, trims the rest, and keeps only the first occurrence of each ID, preserving configured order. It builds a new list rather than mutating the caller's, because the caller passes AppInfo.PreferredAdapters directly and that object probably lives on for the session.

I keep the comparison ordinal and case-sensitive. The comment in GetRemainingVendors says so explicitly. Loosening case could start merging vendor IDs that the RP1210 layer treats as distinct, so I only change that comment to say the match is against the trimmed text. A null installedAdapters is treated as an empty list, so the method leaves Vendors empty instead of throwing. The parameters become nullable, which still accepts everything callers pass today.

Repeated calls are the remaining gap. GetListOfVendors only ever adds, so a second call doubles every entry. Clearing Vendors at the start makes the method rebuild the list. For the single call made at startup today, this changes nothing, because the collection starts empty. The property's summary says it is "Filled by GetListOfVendors", so I reword it to say each call rebuilds it. I keep the point that only what is present when SetUpChildViewModels runs reaches DeviceConnectionViewModel.Vendors. I also extend the GetListOfVendors summary to state the duplicate, blank-entry, null-list and rebuild behaviour, so the claim about multiple adapters is finally accurate.

Some edge cases stay as they were. An installed vendor with a null VendorID is never matched in the first pass. The cleaned list never contains null, so Contains returns false and the vendor still lands in the remaining section. A preferred ID with no installed adapter contributes nothing, as before. The relative order of non-preferred adapters is unchanged.

Tests should cover the five situations above:
- duplicate preferred IDs yield a single entry;
- two installed adapters sharing a preferred ID both appear, adjacent, in installed order;
- a padded ID is honoured;
- a null preferred list yields the installed order unchanged;
- calling GetListOfVendors twice leaves one copy of each adapter.

Nothing outside these helpers needs to change. UpdateVendor and the event wiring do not depend on how the list was assembled.

@@ -30,8 +30,9 @@
         #region Properties
 
         /// <summary>
-        /// Filled by GetListOfVendors and copied into DeviceConnectionViewModel.Vendors only inside
-        /// SetUpChildViewModels, so entries added after that call do not reach the connection view.
+        /// Rebuilt from scratch by each GetListOfVendors call and copied into
+        /// DeviceConnectionViewModel.Vendors only inside SetUpChildViewModels, so entries added
+        /// after that call do not reach the connection view.
         /// </summary>
         public ObservableCollection<VendorModel> Vendors { get; } = new ObservableCollection<VendorModel>();
 
@@ -191,18 +192,27 @@
         /// 3. Adds the adapters from the app.config.
         /// 4. Add the rest of the adapters that haven't been added yet.
         /// 
-        /// This order also accounts for multiple adapters from the same vendor.
+        /// This order also accounts for multiple adapters from the same vendor: every installed
+        /// adapter that shares a preferred ID is listed at that ID's position. Blank entries and
+        /// repeats in the preferred list are ignored, a null list counts as empty, and a second
+        /// call replaces the list instead of appending to it.
         /// </summary>
         /// <param name="preferredAdapters"></param>
         /// <param name="installedAdapters"></param>
-        internal void GetListOfVendors(List<string> preferredAdapters, List<Vendor> installedAdapters)
-        {
+        internal void GetListOfVendors(List<string>? preferredAdapters, List<Vendor>? installedAdapters)
+        {
+            // Start over so a repeated call does not list every adapter twice.
+            Vendors.Clear();
+
+            List<Vendor> installed = installedAdapters ?? new List<Vendor>();
+            List<string> preferred = CleanPreferredAdapters(preferredAdapters);
+
             // Get adapters in the following order:
             // 1. Add first in order per app.config file
             // 2. Add remaining adapters in whatever order they are in
-            GetPreferredVendors(preferredAdapters, installedAdapters);
+            GetPreferredVendors(preferred, installed);
             // Runs after the preferred pass so the preferred adapters stay at the top of the list.
-            GetRemainingVendors(installedAdapters, preferredAdapters);
+            GetRemainingVendors(installed, preferred);
         }
 
         /// <summary>
@@ -214,16 +224,44 @@
         {
             foreach (string vendorID in preferredAdapters)
             {
-                // Only the first installed vendor whose ID matches is added for each preferred ID.
-                if (installedAdapters.Any(v => v.VendorID == vendorID))
-                {
-                    Vendor? vendor = installedAdapters.FirstOrDefault(v => v.VendorID == vendorID);
-                    if (vendor != null)
-                    {
-                        Vendors.Add(new VendorModel(vendor));
-                    }
-                }
-            }
+                // Every installed adapter whose ID matches is added, in installed order, because
+                // the remaining pass skips all of them once the ID is preferred.
+                foreach (Vendor vendor in installedAdapters.Where(v => v.VendorID == vendorID))
+                {
+                    Vendors.Add(new VendorModel(vendor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the configured list into the IDs actually used for ordering: null, empty and
+        /// whitespace-only entries are dropped, surrounding whitespace is trimmed and only the
+        /// first occurrence of each ID is kept, so a repeated entry cannot list an adapter twice.
+        /// </summary>
+        /// <param name="preferredAdapters"></param>
+        private static List<string> CleanPreferredAdapters(List<string>? preferredAdapters)
+        {
+            List<string> cleaned = new List<string>();
+            if (preferredAdapters == null)
+            {
+                return cleaned;
+            }
+
+            foreach (string? entry in preferredAdapters)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                string vendorID = entry.Trim();
+                if (!cleaned.Contains(vendorID))
+                {
+                    cleaned.Add(vendorID);
+                }
+            }
+
+            return cleaned;
         }
 
         /// <summary>
@@ -236,7 +274,7 @@
             foreach (Vendor vendor in installedAdapters)
             {
                 // List<string>.Contains compares with ordinal, case-sensitive string equality, so
-                // an ID must match the configured text exactly to be treated as preferred.
+                // an ID must match the trimmed configured text exactly to be treated as preferred.
                 if (!preferredAdapters.Contains(vendor.VendorID))
                 {
                     Vendors.Add(new VendorModel(vendor));
